Native calls that take a whole list of filter details, rather than a single record, have no easy path from the managed lists we build. The ansi and unicode structs convert only one record at a time. C# does not apply those conversions to arrays, so every caller has to write its own loop. Each loop then has to handle null entries and keep the order. There should be a simple way to turn a list of filter details into an array of either native struct and back, in the same order. Bad input should fail clearly rather than with a null reference deep inside a conversion.

Today this file moves one filter details record between three shapes: the PowerBuilder structure c__filter_details, an ANSI-flattened struct, and a UTF-16 flattened struct. The flattened structs each carry a pair of implicit operators, one from the managed structure and one back to it. Each operator copies filter_no as an Int32 and the five strings as null-terminated pointers. That covers a native function that takes one record by value or by reference. It does not cover one that takes or fills a buffer of records.

The program builds lists of these records. The code that gathers officer filters fills a structure field by field, clones it and stores the clone in an extended array of filter details. The natural next step for such a list is to hand it to native code, or to receive one from native code. That is exactly where the single-record operators stop helping.

The root of the gap is a language rule, not a missing field. User-defined conversions in C# are not lifted to arrays. A c__filter_details[] cannot be cast to c__filter_details_ansi[], even though every element converts implicitly. The compiler rejects the cast outright. So each caller today has to allocate a native array of the right length, loop over the source and assign element by element. It also has to decide for itself what a null entry means. Done in several places, that gives several slightly different loops.

I want a static helper on each flattened struct that turns a managed array into a native array, and a second helper that turns a native array back into a managed one. Both keep the index order. Both go through the existing implicit operators for each element, so they copy all six fields exactly as the single-record path does.

I put the helpers on the ansi and unicode structs rather than on c__filter_details. The structs are where the native conversions already live, and a caller choosing the ANSI or UTF-16 form already names the struct. Putting the helpers there keeps the choice of encoding in one obvious place. The other option the file suggests is to build the arrays through ToUnboundedAnyArray and the PBAny operator. That is the wrong tool: that packing is for the PBAny round trip and has nothing to do with the native layout. Re-implementing the field copies inside the helpers would also be wrong, because it would add a fifth and sixth place to update when a field is added. Delegating to the operators keeps the header comment's rule intact: a new field still means updating Clone, the two PBAny methods and the four operators, and the array helpers follow automatically. I reword that header comment to say so.

The helpers take and return plain .NET arrays. This file uses no PBArray API beyond indexing a PBUnboundedArray and adding to a PBUnboundedAnyArray. Plain arrays are also what the interop marshaller expects for an array of structs. A caller holding a PowerBuilder array probably has to turn it into a .NET array first. That still needs checking against how the list type exposes its elements, but it belongs in the caller, not here.

Edge cases. A null array passed to either helper throws ArgumentNullException for "items", instead of a NullReferenceException on Length. An empty array gives an empty array of the other type. That is harmless and lets a caller pass an empty filter list without a special case.

A null entry in a managed array is the interesting case. The managed-to-native operator reads other.filter_no straight away, so a null element would throw a NullReferenceException from inside the operator. That message says nothing about which entry was bad. The helper checks each element first and throws an ArgumentException naming the parameter "items" and the index, for example "Filter details entry 1 is null." I rejected mapping a null entry to a default native struct. That would hand native code a record with filter_no 0 and five null pointers, and it would silently hide a bug in the caller.

In the other direction nothing can be null per element, because the native structs are value types. A default element, such as one native code left untouched, has filter_no 0 and null strings. It converts through the existing native-to-managed operator exactly as a single default record does today. The helper adds no rule of its own there.

Take a two-element list, filter_no 5 and 9, with their strings. Today, writing c__filter_details_ansi[] n = list; fails to compile, and the caller needs its own loop. With the helper, the ansi struct's array helper returns a two-element array. n[0].filter_no is 5 and n[1].filter_no is 9, and each element's strings are copied by the same cast to string the single operator uses. Feeding that array to the reverse helper gives two new c__filter_details objects in the same order with the same values. For a list of three whose middle entry is null, the helper throws ArgumentException with "Filter details entry 1 is null." before any native call is made.

Layout matters once records travel as arrays, so I extend the comment on the ansi struct. With Pack=1 there is no padding inside an element. There is also no trailing padding, so the elements sit back to back. Each one is 4 bytes for filter_no plus five pointers. That is 24 bytes in a 32-bit process and 44 in a 64-bit one. A native declaration of the array must use the same packing or every element after the first is misread. The unicode struct has no comment today, although it shares the layout. I add a short one saying that it matches the ansi struct apart from the string encoding, and that its array helpers behave the same way.

Nothing existing changes behaviour. The four implicit operators, Clone, ToUnboundedAnyArray and the explicit PBAny operator are untouched. The field declarations and struct layouts stay as they are, so the native contract for single records is the same. The code that builds filter lists compiles and behaves exactly as before. The helpers only add a way to convert whole arrays.

A test should pin down four things. The round trip through each helper pair keeps the order and all six fields, including group_code, which is the easiest one to drop. A null array throws ArgumentNullException with the parameter name "items". A null element throws ArgumentException and the message carries its index. An empty array returns an empty array rather than null. It is also worth asserting that Marshal.SizeOf of each struct is 4 plus five times IntPtr.Size, so the array-stride comment stays true.

@@ -4,7 +4,9 @@
  * operator coming back) keep the structure's own type. The ansi and unicode structs flatten it for
  * native calls, with filter_no as a 32-bit integer and each string as an ANSI or UTF-16
  * null-terminated pointer. Every conversion handles all six fields, so adding a field means
- * updating Clone, both PBAny methods and all four implicit operators.
+ * updating Clone, both PBAny methods and all four implicit operators. The ansi and unicode structs
+ * also convert whole arrays, element by element and in order, through those implicit operators, so
+ * the array helpers need no change when a field is added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,8 @@
 /// <summary>
 /// With Pack=1 the Int32 takes offsets 0 to 3 and the first string pointer starts right at offset
 /// 4, with no padding to 8 even in a 64-bit process, so native code must use the same packing.
+/// An array of these structs has no padding between elements either: each element takes 4 bytes
+/// plus five pointers, 24 bytes in a 32-bit process and 44 in a 64-bit one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public struct c__filter_details_ansi
@@ -106,6 +110,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts a whole list for a native call that takes an array of this struct, one element per
+	/// entry in the same order, each through the implicit operator above. A null array throws
+	/// ArgumentNullException and a null entry throws ArgumentException naming its index.
+	/// </summary>
+	public static c__filter_details_ansi[] FromDetailsArray(c__filter_details[] items)
+	{
+		if (items == null) {
+			throw new ArgumentNullException("items");
+		}
+		c__filter_details_ansi[] result = new c__filter_details_ansi[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i] == null) {
+				throw new ArgumentException("Filter details entry " + i + " is null.", "items");
+			}
+			result[i] = items[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts an array filled by native code back into filter details, in the same order, each
+	/// through the implicit operator below. A null array throws ArgumentNullException.
+	/// </summary>
+	public static c__filter_details[] ToDetailsArray(c__filter_details_ansi[] items)
+	{
+		if (items == null) {
+			throw new ArgumentNullException("items");
+		}
+		c__filter_details[] result = new c__filter_details[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			result[i] = items[i];
+		}
+		return result;
+	}
+
 	public static implicit operator c__filter_details(c__filter_details_ansi other)
 	{
 		c__filter_details result = new c__filter_details();
@@ -118,6 +158,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// Same layout as c__filter_details_ansi, element size and array stride included, with each string
+/// as a UTF-16 null-terminated pointer; its array helpers behave the same way.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
 public struct c__filter_details_unicode
 {
@@ -144,6 +188,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts a whole list for a native call that takes an array of this struct, one element per
+	/// entry in the same order, each through the implicit operator above. A null array throws
+	/// ArgumentNullException and a null entry throws ArgumentException naming its index.
+	/// </summary>
+	public static c__filter_details_unicode[] FromDetailsArray(c__filter_details[] items)
+	{
+		if (items == null) {
+			throw new ArgumentNullException("items");
+		}
+		c__filter_details_unicode[] result = new c__filter_details_unicode[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i] == null) {
+				throw new ArgumentException("Filter details entry " + i + " is null.", "items");
+			}
+			result[i] = items[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts an array filled by native code back into filter details, in the same order, each
+	/// through the implicit operator below. A null array throws ArgumentNullException.
+	/// </summary>
+	public static c__filter_details[] ToDetailsArray(c__filter_details_unicode[] items)
+	{
+		if (items == null) {
+			throw new ArgumentNullException("items");
+		}
+		c__filter_details[] result = new c__filter_details[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			result[i] = items[i];
+		}
+		return result;
+	}
+
 	public static implicit operator c__filter_details(c__filter_details_unicode other)
 	{
 		c__filter_details result = new c__filter_details();
